PsiNetProperties has no values of its own, yet it behaves as if it had. ReadDefaults returns true whenever a config category is present, although it reads nothing, so a caller is told that defaults were loaded when the object has not changed. WriteDefaults fetches the category and then writes nothing, and the copy code announces values that do not exist.

ReadDefaults should report false in every case. WriteDefaults should keep returning false, and neither should touch its arguments or log. The class should stop claiming to copy values it lacks, while copying gives the same results and exceptions as today.

The fault that matters is in ReadDefaults. It starts with retval at false, sets it to true when eventArgs.ConfigCategory is not null, and returns it. Nothing between those steps takes a value out of the category or puts one on the object. The result therefore answers the question of whether a category was supplied, while the method name and its place in ICyDialogDefaultsProvider suggest that it answers whether defaults were read.

Take a caller that passes arguments with a real category. Under the present lines retval becomes true and the caller gets true, with the object exactly as it was before. Under the new lines the same call returns false, and the object is again as it was. Only the report differs, and the new one matches what happened. With a category of null both versions return false.

I infer the meaning of the result from the pairing with WriteDefaults, which returns false on every path and writes nothing. If false there means that nothing was stored, then true from ReadDefaults should mean that something was loaded. A dialog that trusts the present answer probably skips whatever it does when no defaults are available. I should check how the dialog code uses the result before relying on that detail, but a true with nothing behind it is wrong under any reading I can think of.

The other way to make the answer honest would be to read something, so that true is earned. I see nothing to read. The comment inside ReadDefaults says a category is needed to do anything useful, but no key or property is named there, and WriteDefaults stores none that could come back. Inventing a setting just to justify the return value would add a stored format nobody asked for, so returning false is the right size of answer.

Once the answer is fixed, the try block in ReadDefaults has nothing left to protect. The only expression in it that can fail is the access to eventArgs.ConfigCategory, and a method that always says false does not need that access. So the body becomes a single return, and the handler that logged a stack trace and returned false goes with it. Keeping the null test while returning false on both branches would only puzzle the next reader.

WriteDefaults has the same shape with a milder symptom. It assigns the category to a local named c, never uses it, and returns false. The value returned is right already, but the fetch looks like the start of a write that never comes. I reduce it to the plain return as well, so that the two methods read as a pair and both say the same thing about this class: it has no defaults.

There is one side effect to be aware of. Today a null eventArgs makes either method raise a null reference error inside the try, which is logged at silent debug level and answered with false. Afterwards the answer is still false, but there is no log entry, since the argument is never looked at. The same holds if the ConfigCategory getter throws. I accept that, because the entry described a failure in work that served no purpose. The getter is probably a plain accessor, and that is worth a quick check.

The same false claim runs through the copy code, and it is the reason the ReadDefaults answer looks plausible at first sight. The copy constructor calls source.CopyTo(this) under a comment about copying the properties, and CopyValuesTo ends with CopyTo(dest) under a comment about particle values. CopyTo has an empty body. Someone checking whether the class holds values worth loading finds three places saying that it does and none that carries one.

The private static Copy is the same promise once more: its summary speaks of copying properties from source to destination, and its body is empty too. Leaving it while dropping CopyTo would keep the misleading part alive. Both are private, so no other file can compile against them. I considered keeping the two as hooks for later values, but an empty method that claims to copy hides a forgotten field better than it helps to add one.

CopyValuesTo keeps its contract. The dest variable served two purposes, the type check and the call to CopyTo, and with the second gone a type test with is does the job. A destination of another type still raises BaseArgumentException with IDS.CopyPropertiesFail and ids.destination, before base.CopyValuesTo runs. A PsiNetProperties destination, or one of a derived type, still passes and gets the base values. For example, passing some other CyDialogData subclass throws now and throws afterwards, with the same arguments.

In the copy constructor the work is done by base(source), which stays. The one input where dropping the empty call could matter is a null source: calling CopyTo on it throws today, provided the base constructor lets null through at all. It probably does not, since copying from null makes no sense there, but I want to confirm that in the base class. For every real source the constructed object is the same.

The constructor of PsiNetElement takes a Document and a PsiNetProperties, so the type itself has to stay as it is for its users: same name, same public members, same interfaces. It does. I leave ICyDialogDefaultsProvider in the declaration, although the class now openly has nothing to provide, because other code may ask for that interface, and dropping it would be a larger step than correcting one result.

The class summary currently says only that it is a summary description, which helps nobody. I use it to state the fact everything else rests on: the values live in the base class, and this class neither copies anything itself nor has defaults. Whoever adds the first real property then knows that the copy constructor, CopyValuesTo and the two defaults methods all need attention, instead of discovering empty stubs that look finished.

A test should pin ReadDefaults to false with a category present, since that is the case that changes, and also with the category null. WriteDefaults should be held to false for the same two inputs. For copying, I would check that CopyValuesTo onto another PsiNetProperties carries a base value across, that a destination of a different CyDialogData type still raises BaseArgumentException, and that an object built through the copy constructor has the base values of its source.

@@ -9,7 +9,9 @@
 namespace Brivelin.PlugIns.PsiTherm3D.Elements3D
 {
     /// <summary>
-    /// Summary description for PsiNetProperties.
+    /// The properties of a PsiNetElement. All values live in the base class. This class
+    /// has none of its own, so it copies nothing itself and has no defaults to read
+    /// or write.
     /// </summary>
     [Serializable]
     public class PsiNetProperties : AECProperties, ICloneable, ISerializable, ICyDialogPageProvider, ICyDialogDefaultsProvider
@@ -30,8 +32,7 @@
         public PsiNetProperties(PsiNetProperties source)
             : base(source)
         {
-            // Copy the properties from the source to the destination
-            source.CopyTo(this);
+            // The base constructor does the copying. This class has no values of its own.
         }
 
         /// <summary>
@@ -63,26 +64,6 @@
         }
 
         /// <summary>
-        /// Copies the values of the current object
-        /// to the specified destination
-        /// </summary>
-        /// <param name="destination">The destination to be copied to</param>
-        private void CopyTo(PsiNetProperties destination)
-        {
-         
-        }
-
-
-        /// <summary>
-        /// Copies the properties from the specified source
-        /// to the specified destination
-        /// </summary>
-        private static void Copy(PsiNetProperties source, PsiNetProperties destination)
-        {
-         
-        }
-
-        /// <summary>
         /// Copies this instance to the specified destination
         /// </summary>
         public override void CopyValuesTo(CyDialogData destination)
@@ -95,16 +76,12 @@
                 return;
 
             // Only a PsiNetProperties destination is accepted. Any other type throws.
-            PsiNetProperties dest = destination as PsiNetProperties;
-            if (dest == null)
+            if (!(destination is PsiNetProperties))
                 throw new BaseArgumentException(
                     IDS.CopyPropertiesFail, ids.destination);
 
             // Copy values for the base properties            
             base.CopyValuesTo(destination);
-
-            // Copy particle values
-            CopyTo(dest);
         }
 
 
@@ -145,25 +122,13 @@
         #region ICyDialogDefaultsProvider Members
 
         /// <summary>
-        /// Returns true only when a config category is present. No values are read.
+        /// Always returns false. Nothing is read, whether or not a config category
+        /// is present.
         /// </summary>
         public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
-            try
-            {
-                bool retval = false;
-
-                // We can't do anything useful without a config category.
-                if (eventArgs.ConfigCategory != null)
-                    retval = true;
-
-                return retval;
-            }
-            catch (Exception ex)
-            {
-                Logging.Log(this, ex.StackTrace, LoggingType.SILENT_DEBUG);
-                return false;
-            }
+            // True would tell the caller that defaults were loaded. There are none to load.
+            return false;
         }
 
         /// <summary>
@@ -171,17 +136,8 @@
         /// </summary>
         public bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
-            try
-            {
-                CyConfigCategory c = eventArgs.ConfigCategory;
-
-                return false;
-            }
-            catch (Exception ex)
-            {
-                Logging.Log(this, ex.StackTrace, LoggingType.SILENT_DEBUG);
-                return false;
-            }
+            // There are no values of its own to store.
+            return false;
         }
 
         #endregion
